The top rated, most viewed and recently added article lists each carry their own copy of the nested table set-up, the link markup, the icon, the column widths and the overflow styling. The two lists based on statistics also repeat the same sort, row limit and article join. Any adjustment to how a listed article looks, or to how statistics are matched to articles, has to be made in several places, and the panels drift apart if one is missed. Each of these things should be defined once for all the lists that use it. The rendered panels and the rows they pick must stay exactly as they are today.

All three fill methods do the same job with different data. Each builds an array of `count` entries set to 3, creates a nested table from it, sets the width to 100% and puts the table into row 1, column 0 of the outer table. Later each one writes an icon, a link and a label into the three cells of the current row, then sets widths and styles on those cells. Only the text of the label really differs from one list to the next.

The cause of the awkwardness is that the row format has no home of its own. The 5/60/35 percent split, the 16x16 icon markup and the four style settings that keep the label on one line are written out three times. Somebody who wants a wider label column has to find all three copies, and nothing fails if one is forgotten. The panels simply stop matching.

The statistics side has the same problem on a smaller scale. The top rated and most viewed lists both create an `SPQuery` with a descending sort, a limit of 100 rows and a left join from `ArticleId` to the article list's ID. The only difference in that part is the field in the sort: `AverageRating` in one and `ViewCount` in the other. The explanation of why 100 rows are fetched sits beside only one of the copies.

I want three small private methods, one for each shared step. `AddArticlesTable` creates the nested table, places it and returns it. `CreateStatisticsQuery` takes the sort field and returns a query with the sort, limit and join already set. `AddArticleRow` takes the table, the row number, the URL, the title and the finished detail text, and fills the three cells. Each list keeps its own data reading and composes its own sentence.

One alternative is a single fill method that branches on the mode. I don't want that, because the lists differ in exactly the places where such a method would need conditions: the source list, the projected fields, how values are read and which missing values cause a row to be skipped. It would swap repeated lines for a tangle of branches. Sharing the steps that are truly identical leaves each list readable from top to bottom.

I also stop short of folding the projected fields into the shared query. The most viewed list projects a third field for the article's `Created` value, which its label needs, while the rating label has no use for it. Passing XML fragments around to cover that would be harder to follow than letting each list state its own fields after it gets the common query. The alias in the join must still match the `List` value in those projected fields, so the comment on that has to travel with the join.

The recently added list uses the table and row steps but not the statistics query. It reads the article list directly and has no statistics row to join. Forcing it through the same query builder would give it a join it doesn't need, so I leave its query where it is.

Encoding deserves attention because the link text goes into a raw `LiteralControl`. Today each list encodes the URL as an attribute and the title as HTML before formatting the anchor. I move that into `AddArticleRow`, so callers hand over plain values and must not encode them first. Double encoding would be the likely slip here: a title such as Q&A has to reach the browser as Q&amp;A, encoded once, not twice. The most viewed list also declares a `link` variable ahead of time, and that declaration has no purpose once the anchor is built elsewhere.

Take a statistics row with an average rating of 3.67 and 12.0 votes. The present lines put "Rating: 3.7/5 from 12 Votes." into column 2 of the current row, with a width of 35%. Under the new lines the top rated list formats the same string from the same `rating` and the same `(int)votes`, and `AddArticleRow` puts it through the same `CreateLabel` call into column 2 with the same width. The most viewed list behaves alike: 42.0 views give "Viewed 42 times since" followed by the created text, in both versions.

Skipped rows need no new handling. The lists decrement `currentArticle` and continue before any cell is touched, and the row step only runs once all the checks have passed. In the recently added list the check on `DateTime.MinValue` still comes after the title check and before the row is written. The anchor used to be formatted before that date check and is now formatted after it, which has no visible effect, since for a skipped row the string was thrown away anyway.

An empty result also stays as it is. The nested table is created with `count` rows before the query runs, so a list with two usable articles still has three unfilled rows behind them. One could argue for trimming those, but that would alter the rendered markup, and I want this work to be judged purely on the output staying the same.

Inside the row step I fetch each cell once and keep it in a local, instead of asking `WebControlUtils.GetTableCell` again for every setting. The present code already depends on repeated calls returning the same cell, since it adds a control in one call and sets the width in another, so holding on to the cell is safe. The order of the additions to each cell and the order of the style settings remain the same, which keeps the style attribute identical too.

Two comments near the `articlesCount` constant say that every fill method sizes and places the nested table itself. That is now the work of one shared method, so those comments need to say so. The signatures of the fill methods stay the same, as does the call that passes 5 as the count, and the new methods are private, so nothing outside the class has to adapt.

A test should pin the rendered markup of each mode against a fixed set of items: the icon, the anchor, the label text, the three widths and the four styles on the last cell. One item should have an ampersand and an angle bracket in its title, to prove that encoding happens exactly once. Another should be unusable and sit between two good ones, so that the second good one is seen to land in row 1. For the statistics lists I would also check that the query sorts on `AverageRating` and `ViewCount` respectively, keeps the limit of 100, and joins on `ArticleId`.

@@ -43,10 +43,10 @@
 
         protected override void CreateChildControls()
         {
-            // Upper bound on listed rows. Each fill method also uses it as the size of the nested
-            // table's row array.
+            // Upper bound on listed rows. Each fill method also passes it to AddArticlesTable as
+            // the number of rows in the nested table.
             const int articlesCount = 5;
-            // Two one-cell rows. Every fill method puts its nested table into row 1, column 0,
+            // Two one-cell rows. AddArticlesTable puts the nested table into row 1, column 0,
             // leaving row 0 empty.
             var table = WebControlUtils.CreateTable(new[] { 1, 1 });
             table.Width = "100%";
@@ -124,37 +124,12 @@
         /// </summary>
         private void GetTopRatedArticles(int count, HtmlTable tableRoot)
         {
-            // One entry per nested-table row, each 3, matching the icon, link and label cells
-            // addressed below as columns 0 to 2.
-            var columns = new int[count];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                columns[i] = 3;
-            }
-
-            var table = WebControlUtils.CreateTable(columns);
-            table.Width = "100%";
-            WebControlUtils.GetTableCell(tableRoot, 1, 0).Controls.Add(table);
+            var table = AddArticlesTable(count, tableRoot);
 
             SPWeb web = KbWeb;
             var statList = web.TryGetList("Lists/HKBStatistics");
 
-            var query = new SPQuery();
-            string q = string.Format(@"<OrderBy><FieldRef Name='{0}' Ascending='FALSE' /></OrderBy>", "AverageRating");
-            query.Query = q;
-            // Fetches up to 100 rows although only count are shown, leaving room for rows skipped
-            // later for lacking a title or URL.
-            query.RowLimit = (uint)100;
-            // Joins the statistics row's ArticleId lookup to the article list's ID. The ListAlias
-            // is then reused as List in the projected fields.
-            query.Joins = string.Format(@"
-<Join Type='LEFT' ListAlias='{0}'>
-    <Eq>
-        <FieldRef Name='{1}' RefType='ID' />
-        <FieldRef List='{0}' Name='ID' />
-    </Eq>
- </Join>
-", "Lists/HKBArticle", "ArticleId");
+            var query = CreateStatisticsQuery("AverageRating");
 
             // Exposes the joined article's Title and ID as lookup-typed fields named
             // ArticleArticleTitle and ArticleArticleID. These names are read from each result item
@@ -234,10 +209,6 @@
                     continue;
                 }
 
-                // The URL is attribute-encoded and the title HTML-encoded before both go into a
-                // raw LiteralControl.
-                var link = string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlEncode(articleTitle));
-
                 object ratingObject = i["AverageRating"];
                 var rating = 0.0;
                 // Any value that is not a double, including a missing one, counts as 0.
@@ -253,29 +224,10 @@
                     votes = (double)votesObject;
                 }
                 
-                WebControlUtils.GetTableCell(table, currentArticle, 0).Controls.Add(new LiteralControl("<img src=\"/_layouts" + Globals.NewHivePrefix + "/images/HarePoint/KnowledgeBase/Article16x16.png\" alt=\"article\" height=\"16\" width=\"16\">"));
-                WebControlUtils.GetTableCell(table, currentArticle, 1).Controls.Add(new LiteralControl(link));
                 // The rating shows one decimal and votes are truncated to int. For example, 3.67
                 // and 12.0 give "Rating: 3.7/5 from 12 Votes."
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Controls.Add(DevExpressControlCreator.CreateLabel(string.Format("Rating: {0:0.0}/5 from {1} Votes.", rating, (int)votes)));
-
-                // set width
-                WebControlUtils.GetTableCell(table, currentArticle, 0).Width = "5%";
-                // The three cells split the row 5/60/35 percent.
-                WebControlUtils.GetTableCell(table, currentArticle, 1).Width = "60%";
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Width = "35%";
-
-                // set style
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.TextOverflow, "ellipsis");
-                // Together with ellipsis and nowrap, this keeps the detail label on one line and
-                // cuts overflow with "…".
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.Overflow, "hidden");
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.WhiteSpace, "nowrap");
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.TextAlign, "left");
+                AddArticleRow(table, currentArticle, url, articleTitle,
+                    string.Format("Rating: {0:0.0}/5 from {1} Votes.", rating, (int)votes));
             }
         }
 
@@ -286,31 +238,12 @@
         /// </summary>
         private void GetMostViewedArticles(int count, HtmlTable tableRoot)
         {
-            var columns = new int[count];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                columns[i] = 3;
-            }
-
-            var table = WebControlUtils.CreateTable(columns);
-            table.Width = "100%";
-            WebControlUtils.GetTableCell(tableRoot, 1, 0).Controls.Add(table);
+            var table = AddArticlesTable(count, tableRoot);
 
             SPWeb web = KbWeb;
             var statList = web.TryGetList("Lists/HKBStatistics");
 
-            var query = new SPQuery();
-            string q = string.Format(@"<OrderBy><FieldRef Name='{0}' Ascending='FALSE' /></OrderBy>", "ViewCount");
-            query.Query = q;
-            query.RowLimit = (uint)100;
-            query.Joins = string.Format(@"
-<Join Type='LEFT' ListAlias='{0}'>
-    <Eq>
-        <FieldRef Name='{1}' RefType='ID' />
-        <FieldRef List='{0}' Name='ID' />
-    </Eq>
- </Join>
-", "Lists/HKBArticle", "ArticleId");
+            var query = CreateStatisticsQuery("ViewCount");
 
             // The third projected field carries the article's Created value as a lookup, read
             // below as ArticleArticleCreated.
@@ -361,7 +294,6 @@
                 object articleIdLookupObject = i["ArticleArticleID"];
                 object createdLookupObject = i["ArticleArticleCreated"];
 
-                string link = string.Empty;
                 string url = string.Empty;
                 string created = string.Empty;
 
@@ -406,8 +338,6 @@
                     currentArticle--;
                     continue;
                 }
-
-                link = string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlEncode(articleTitle));
 
                 object viewsObject = i["ViewCount"];
                 var views = 0.0;
@@ -418,24 +348,8 @@
                     views = (double)viewsObject;
                 }
 
-                WebControlUtils.GetTableCell(table, currentArticle, 0).Controls.Add(new LiteralControl("<img src=\"/_layouts" + Globals.NewHivePrefix + "/images/HarePoint/KnowledgeBase/Article16x16.png\" alt=\"article\" height=\"16\" width=\"16\">"));
-                WebControlUtils.GetTableCell(table, currentArticle, 1).Controls.Add(new LiteralControl(link));
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Controls.Add(DevExpressControlCreator.CreateLabel(string.Format("Viewed {0} times since {1}.", views, created)));
-
-                // set width
-                WebControlUtils.GetTableCell(table, currentArticle, 0).Width = "5%";
-                WebControlUtils.GetTableCell(table, currentArticle, 1).Width = "60%";
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Width = "35%";
-
-                // set style
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.TextOverflow, "ellipsis");
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.Overflow, "hidden");
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.WhiteSpace, "nowrap");
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.TextAlign, "left");
+                AddArticleRow(table, currentArticle, url, articleTitle,
+                    string.Format("Viewed {0} times since {1}.", views, created));
             }
         }
 
@@ -445,15 +359,7 @@
         /// </summary>
         private void GetRecentlyAddedArticles(int count, HtmlTable tableRoot)
         {
-            var columns = new int[count];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                columns[i] = 3;
-            }
-
-            var table = WebControlUtils.CreateTable(columns);
-            table.Width = "100%";
-            WebControlUtils.GetTableCell(tableRoot, 1, 0).Controls.Add(table);
+            var table = AddArticlesTable(count, tableRoot);
 
             var web = KbWeb;
             var list = web.TryGetList("Lists/HKBArticle");
@@ -489,8 +395,6 @@
                     continue;
                 }
 
-                var link = string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlEncode(title));
-
                 object createdObject = i["Created"];
 
                 DateTime created = DateTime.MinValue;
@@ -507,26 +411,88 @@
                     continue;
                 }
                 
-                WebControlUtils.GetTableCell(table, currentArticle, 0).Controls.Add(new LiteralControl("<img src=\"/_layouts" + Globals.NewHivePrefix + "/images/HarePoint/KnowledgeBase/Article16x16.png\" alt=\"article\" height=\"16\" width=\"16\">"));
-                WebControlUtils.GetTableCell(table, currentArticle, 1).Controls.Add(new LiteralControl(link));
                 // Date and time use the current culture's short formats.
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Controls.Add(DevExpressControlCreator.CreateLabel(string.Format("Added on {0} at {1}.", created.ToShortDateString(), created.ToShortTimeString())));
-
-                // set width
-                WebControlUtils.GetTableCell(table, currentArticle, 0).Width = "5%";
-                WebControlUtils.GetTableCell(table, currentArticle, 1).Width = "60%";
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Width = "35%";
-
-                // set style
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.TextOverflow, "ellipsis");
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.Overflow, "hidden");
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.WhiteSpace, "nowrap");
-                WebControlUtils.GetTableCell(table, currentArticle, 2).Style.Add(
-                    HtmlTextWriterStyle.TextAlign, "left");
-            }
+                AddArticleRow(table, currentArticle, url, title,
+                    string.Format("Added on {0} at {1}.", created.ToShortDateString(), created.ToShortTimeString()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the nested table that holds the listed articles, puts it into row 1, column 0
+        /// of the outer table and returns it. It always has count rows, filled or not.
+        /// </summary>
+        private HtmlTable AddArticlesTable(int count, HtmlTable tableRoot)
+        {
+            // One entry per nested-table row, each 3, matching the icon, link and detail cells
+            // that AddArticleRow fills as columns 0 to 2.
+            var columns = new int[count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = 3;
+            }
+
+            var table = WebControlUtils.CreateTable(columns);
+            table.Width = "100%";
+            WebControlUtils.GetTableCell(tableRoot, 1, 0).Controls.Add(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the part of the statistics list query that does not depend on the listed
+        /// details: descending sort by the given field, row limit and join to the article list.
+        /// The caller adds the projected fields and view fields it reads.
+        /// </summary>
+        private SPQuery CreateStatisticsQuery(string sortField)
+        {
+            var query = new SPQuery();
+            query.Query = string.Format(@"<OrderBy><FieldRef Name='{0}' Ascending='FALSE' /></OrderBy>", sortField);
+            // Fetches up to 100 rows although fewer are shown, leaving room for rows skipped
+            // later for lacking a title or URL.
+            query.RowLimit = (uint)100;
+            // Joins the statistics row's ArticleId lookup to the article list's ID. The caller
+            // has to reuse the ListAlias as List in its projected fields.
+            query.Joins = string.Format(@"
+<Join Type='LEFT' ListAlias='{0}'>
+    <Eq>
+        <FieldRef Name='{1}' RefType='ID' />
+        <FieldRef List='{0}' Name='ID' />
+    </Eq>
+ </Join>
+", "Lists/HKBArticle", "ArticleId");
+
+            return query;
+        }
+
+        /// <summary>
+        /// Fills one row of the nested table with the article icon, the link and the detail label.
+        /// The URL and title are expected unencoded.
+        /// </summary>
+        private void AddArticleRow(HtmlTable table, int row, string url, string title, string detail)
+        {
+            var iconCell = WebControlUtils.GetTableCell(table, row, 0);
+            var linkCell = WebControlUtils.GetTableCell(table, row, 1);
+            var detailCell = WebControlUtils.GetTableCell(table, row, 2);
+
+            // The URL is attribute-encoded and the title HTML-encoded before both go into a
+            // raw LiteralControl.
+            var link = string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlEncode(title));
+
+            iconCell.Controls.Add(new LiteralControl("<img src=\"/_layouts" + Globals.NewHivePrefix + "/images/HarePoint/KnowledgeBase/Article16x16.png\" alt=\"article\" height=\"16\" width=\"16\">"));
+            linkCell.Controls.Add(new LiteralControl(link));
+            detailCell.Controls.Add(DevExpressControlCreator.CreateLabel(detail));
+
+            // The three cells split the row 5/60/35 percent.
+            iconCell.Width = "5%";
+            linkCell.Width = "60%";
+            detailCell.Width = "35%";
+
+            // Ellipsis, hidden and nowrap together keep the detail label on one line and cut
+            // overflow with "…".
+            detailCell.Style.Add(HtmlTextWriterStyle.TextOverflow, "ellipsis");
+            detailCell.Style.Add(HtmlTextWriterStyle.Overflow, "hidden");
+            detailCell.Style.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+            detailCell.Style.Add(HtmlTextWriterStyle.TextAlign, "left");
         }
     }
 }
